A form restores whatever client size was last saved for its key, even when that size no longer fits the screen the form opens on. After moving from a large monitor to a laptop, or after a form was seeded with a display fraction near 1.0, the window opens with its borders, caption or lower edge off screen. A restored form should never open larger than the working area of its screen. Simply closing a shrunk form should not overwrite the larger saved size, so the form opens at full size again on a bigger screen.

Right now `CreateHandle` asks the manager whether an entry exists for `id`. If the saved size has a positive width and height, it assigns it straight to `ClientSize` and then maximizes the form when the stored flag is set. Nothing compares the size with the screen. The stored value is a client size, so the real window is larger still by its borders and caption. A saved client size that equals or exceeds the screen always produces a window that cannot be seen whole.

There are two ways to get such a value. The first is the obvious one: a user sizes a form on a large monitor and later opens the program on a smaller one, or with a different display setup. The second comes from the file itself. The seeding constructor computes the size from `Screen.PrimaryScreen.Bounds` times the fraction. That is the full screen bounds, not the working area, and it is used as a client size. With fraction (1, 1) on a 1920x1080 primary screen the stored entry is 1920x1080. Under the present lines the form opens with a 1920x1080 client area, so the caption and borders lie past the screen edges and the taskbar covers part of it. The fraction in the documented example, (0.5, 0.75), gives 960x810. That fits on that screen but not on a smaller one.

I want the fitting to happen at the moment the saved size is applied, in `CreateHandle`. That moment covers both sources, covers forms built with the parameterless constructor (they restore even though they never save), and also covers entries already in users' files. One alternative is to clamp when saving, in `setSize` or in the closing handler. That would not help with entries already stored, and it would throw away the user's real preference. Another is to change the seeding to use the working area. That would change the documented seeding result and would still do nothing for sizes saved on another monitor. So seeding stays as it is, and its output now gets fitted when it is used.

To fit the whole window rather than only the client area, I need the size of the non-client frame. After `base.CreateHandle()` the window exists, so `Width - ClientSize.Width` and `Height - ClientSize.Height` give the border and caption thickness for the form's current style. Subtracting these from the working area gives the largest client size that keeps the window on screen. I clamp each dimension on its own with `Math.Min`, so a size that already fits comes back unchanged. I guard both differences and the maxima with `Math.Max` so that no odd state can produce a zero or negative size. A zero size would be pointless anyway, since the restore logic already ignores such sizes.

Choosing the screen is the part that needs judgement. The constructor with an id sets `StartPosition` to `CenterParent`, so the natural reference is the owner. In `ShowDialog(owner)` the `Owner` property is probably not set yet when the handle is created. So I fall back to `Form.ActiveForm`: while this form is being created it is not yet active, and the active form is most likely the parent it will center on. I skip `ActiveForm` if it is the form itself, which can happen when a handle is re-created. If neither reference is available, I use the screen under the mouse pointer through `Control.MousePosition`. That is a reasonable guess for where a form will appear. On a single-monitor machine all three choices give the same screen.

The second half of the problem is saving. The closing handler stores `ClientSize` as it is. Once a form has been shrunk to fit, closing it without touching it would save the shrunk size, and the larger size would be lost for good. Moving back to the big monitor would then show the small window. To prevent this I keep two fields. `_restoredSize` is the saved size that was read, and `_appliedSize` is the client size the form actually got right after the assignment. I read that second value back from `ClientSize` instead of using the requested value, because WinForms may still adjust the size for `MinimumSize` or `MaximumSize`. On close, if the form is not maximized, a size was restored, and the current client size still equals the applied one, I save `_restoredSize` instead. As soon as the user resizes the window, the sizes differ and the new size is saved, which is what the user expects.

The maximized case needs no extra work in the handler. `setSize` already keeps the old stored size when the flag is true and an entry exists, so it ignores whatever I pass. I therefore only substitute when the form is not maximized. A form closed while minimized has a client size that will not match `_appliedSize`, so it behaves as it does today. Fixing that is a separate matter and not part of this task.

`CreateHandle` can run more than once for one form, for instance when a property change re-creates the window. I reset both fields at the top of the method so they always describe the latest restore. If a later call finds no entry, the closing handler falls back to plain `ClientSize`, as before. The same reset means a form with no entry at all never substitutes anything.

Here is the concrete case under the new lines. Suppose the working area is 1920x1040 because of a 40-pixel taskbar, and the frame adds 16 pixels of width and 39 of height. The largest client size is then 1904x1001. A stored 2560x1377 now opens as 1904x1001 instead of 2560x1377. If the user closes it without resizing, the entry stays 2560x1377. The seeded 1920x1080 entry from fraction (1, 1) opens as 1904x1001 in the same way. A stored 960x810 is below both limits and opens exactly as it does today.

If the stored flag is set, the form still gets the fitted normal size first and is then maximized. Un-maximizing it later returns a window that fits the screen, where today it would return the oversized one. That is a direct improvement, because the normal size of a maximized form is exactly what `setSize` tries to preserve.

Things I leave alone: the stored format, the key rules, the seeding arithmetic and its documented example, and the behaviour of `getSize`, `Contains`, `setSize` and `setSmartFormDBPath`. The usages set the path, construct `TELVOTROSmartSizeForm("SIZE_TEST")` and read the value back after reloading. All of that still compiles and works. A saved size that fits the screen round-trips exactly as before. The subclasses inherit the new restore through `CreateHandle` without any change on their side.

Some comments need updating. The summary on `CreateHandle` must now say that oversized sizes get shrunk. The header comment at the top of the file says sizes are restored. It should mention the fitting, and that the saved size is kept if the user does not resize, so that a reader of either comment is not misled.

A test should pin down three things. First, set an entry of 5000x5000 for "SIZE_TEST" and create the handle. The resulting `ClientSize` plus the frame must lie within the working area of the chosen screen. Second, close that form without resizing, reload the store with `setSmartFormDBPath`, and check that the entry still reads 5000x5000 with the flag false. Third, check that a small size such as 400x300 round-trips unchanged. That confirms the fitting does not touch sizes that already fit. A further case can resize the shrunk form before closing and check that the new size replaces the old one.

I also accept one limit: DPI scaling that the base form might apply after the handle exists could shift the numbers slightly. That is probably minor compared with windows that lie far past the screen today.

@@ -4,6 +4,8 @@
  * the form's Text at first use. A nested singleton manager holds every entry in a dictionary and
  * rewrites its whole file on each change; FormClosing saves through it and CreateHandle reads from
  * it. setSmartFormDBPath replaces the singleton with one loaded from another file.
+ * A restored size larger than the working area of the screen the form opens on is shrunk to fit;
+ * if the user closes such a form without resizing it, the larger saved size is kept.
  */
 using CachingFramework;
 using System;
@@ -21,6 +23,17 @@
         private string _id;
 
         /// <summary>
+        /// Saved client size read for this form when its handle was created, before any fitting
+        /// to the screen; empty when nothing was restored.
+        /// </summary>
+        private Size _restoredSize = Size.Empty;
+
+        /// <summary>
+        /// Client size the form actually got when the saved size was applied.
+        /// </summary>
+        private Size _appliedSize = Size.Empty;
+
+        /// <summary>
         /// This constructor does not subscribe to FormClosing, so such forms are restored but never
         /// saved.
         /// </summary>
@@ -60,16 +73,23 @@
 
         /// <summary>
         /// Applied right after the window is created; zero or negative saved sizes are ignored.
+        /// A saved size that would make the window, borders included, larger than the working
+        /// area of the screen the form opens on is shrunk to fit that screen.
         /// </summary>
         protected override void CreateHandle() {
             base.CreateHandle();
+
+            _restoredSize = Size.Empty;
+            _appliedSize = Size.Empty;
 
             if ( TELVOTROSmartFormManager.getInstance().Contains(id) ) {
                 Boolean f = false;
                 var keySize = TELVOTROSmartFormManager.getInstance().getSize(id, out f);
 
                 if ( keySize.Width > 0 && keySize.Height > 0 ) {
-                    ClientSize = keySize;
+                    ClientSize = fitToWorkingArea(keySize);
+                    _restoredSize = keySize;
+                    _appliedSize = ClientSize;
                     if ( f ) {
                         WindowState = FormWindowState.Maximized;
                     }
@@ -78,7 +98,52 @@
         }
 
         private void TELVOTROSmartSizeRadForm_FormClosing( object sender, FormClosingEventArgs e ) {
-            TELVOTROSmartFormManager.getInstance().setSize(id, ClientSize, WindowState == FormWindowState.Maximized);
+            Boolean maximized = WindowState == FormWindowState.Maximized;
+            Size size = ClientSize;
+
+            // A form that was shrunk to fit a smaller screen and not resized since keeps its
+            // saved size, so it opens at full size again on a screen that is large enough.
+            if ( !maximized && !_restoredSize.IsEmpty && size == _appliedSize ) {
+                size = _restoredSize;
+            }
+
+            TELVOTROSmartFormManager.getInstance().setSize(id, size, maximized);
+        }
+
+        /// <summary>
+        /// Shrinks a client size so that the window, with its current borders and caption, fits
+        /// inside the working area of the target screen. Sizes that already fit are returned
+        /// unchanged; the result is never below one pixel per side.
+        /// </summary>
+        private Size fitToWorkingArea( Size clientSize ) {
+            Rectangle workingArea = getTargetScreen().WorkingArea;
+
+            int borderWidth = Math.Max(0, Width - ClientSize.Width);
+            int borderHeight = Math.Max(0, Height - ClientSize.Height);
+
+            int maxWidth = Math.Max(1, workingArea.Width - borderWidth);
+            int maxHeight = Math.Max(1, workingArea.Height - borderHeight);
+
+            return new Size(Math.Min(clientSize.Width, maxWidth), Math.Min(clientSize.Height, maxHeight));
+        }
+
+        /// <summary>
+        /// The screen the form is expected to open on: the owner's screen, else the screen of the
+        /// currently active form, else the screen under the mouse pointer.
+        /// </summary>
+        private Screen getTargetScreen() {
+            Form reference = Owner;
+            if ( reference == null ) {
+                Form active = Form.ActiveForm;
+                if ( active != null && active != this ) {
+                    reference = active;
+                }
+            }
+
+            if ( reference != null ) {
+                return Screen.FromControl(reference);
+            }
+            return Screen.FromPoint(Control.MousePosition);
         }
 
         #region TELVOTROSmartFormManager
